The stream wrapper that maps Azure exceptions allocates garbage on every basic stream operation, even when nothing fails. Reading or writing a byte, filling a buffer, checking whether the stream can seek, or looking at its length or position each creates at least one short-lived object. Code that works byte by byte or polls the position pays for this millions of times on a large blob. We want these everyday synchronous operations to add no allocation per call. Results must stay the same, and so must the way failures are mapped.

The wrapper exists only to change which exception a caller sees, so on the path where nothing goes wrong it should cost next to nothing. At present it does not. Every synchronous member here goes through WithTranslation, and WithTranslation takes a delegate, so each call first has to build that delegate. The try/catch is cheap when nothing is thrown; the objects created to get into it are not free.

The kinds of allocation differ a little. ReadByte passes the method group _inner.ReadByte, which is bound to the particular stream and so becomes a new delegate on every call. CanRead, CanSeek, CanWrite, Length and the Position getter use lambdas that read the _inner field, so they capture this, and again a new delegate is made each time. Read, Write, WriteByte and the Position setter also capture their parameters, which adds a closure object beside the delegate.

A concrete case shows the scale. Take a blob of 4 MB read with ReadByte until it returns -1. The present line creates one delegate for each of the 4,194,304 bytes, plus one for the final call that reports the end. A delegate is typically 64 bytes on a 64-bit runtime, so that is about 256 MB of garbage to deliver 4 MB of data. With the new line the same loop yields the same bytes and the same -1, and uses a single delegate created on the first call.

Buffered use is milder but follows the same pattern. Writing 10 MB in chunks of 81,920 bytes makes 128 calls to Write, and today each of them builds a closure and a delegate, so 256 objects in total. Under the new Write the same 128 calls reach _inner.Write with the same buffer, offset and count, and this wrapper creates no objects at all. The gain there is small beside the network work, but it costs nothing to have.

CDBlobAzure wraps the result of both OpenReadAsync and OpenWriteAsync in this class, so reads and writes on append blobs alike go through these members. The wrapper cannot know how its consumer will read. A parser that pulls single bytes is a perfectly ordinary consumer of a Stream, and it probably expects ReadByte to be cheap on a stream that buffers underneath.

For the members without arguments, the neatest cure is to hand the stream to the lambda instead of letting the lambda capture it. I add an overload of WithTranslation that takes a Func<Stream, T> and calls it with _inner. A lambda such as inner => inner.CanRead then refers to nothing outside itself, and the C# compiler keeps one delegate for it in a static field. ReadByte, CanRead, CanSeek, CanWrite, Length and the Position getter all fit this shape and stay one-liners.

The new overload cannot be confused with the existing one. A lambda with no parameter can only bind to the parameterless form, and a lambda with one parameter only to the new form, so the calls I leave alone keep resolving as they do now. T is inferred from the member that the lambda reads: bool for the Can properties, long for Length and Position, int for ReadByte. No call site needs an explicit type argument.

Members with arguments do not fit that shape, because the arguments have to reach the lambda somehow. I could add further overloads that pass one, two or three values beside the stream, but that means several generic helpers, each with only one or two users. For Read, Write, WriteByte and the Position setter I prefer to write the try/catch out in the member. Four short repeated blocks are easier to follow than a family of generic signatures, and they clearly involve no delegate.

Caching bound delegates in fields at construction is the other option I considered. It would help ReadByte and the property getters, but every wrapper would then allocate half a dozen delegates up front, including those it never uses, and it would do nothing for the members that take arguments. The capture-free lambda does not have the first drawback, because its delegate is shared by all instances of the wrapper.

Failure handling has to stay exactly as it is. Each written-out block catches Exception, passes it to CDStorageAzureMapping.TranslateException and ends with throw, and the new overload does the same. The header comment already says that WithTranslation hands whatever it catches to that method, so a failing _inner.Read is mapped by the same code whichever route it takes. The trailing throw matters in Read, since the compiler must see that no path leaves the method without a value, and it keeps the original exception if TranslateException ever returns. I keep it in the void members too, so that none of them could swallow a failure.

I leave the asynchronous members alone. ReadAsync and WriteAsync capture their arguments as well, but they return a task and chain ToCDStorageException, which attaches a continuation, so they allocate anyway and removing a closure would not change their character. They also need care over which faults are thrown at once and which arrive in the task, and I do not want to disturb that for a marginal gain. Seek, SetLength and the timeout properties stay as they are too, because code normally calls them a handful of times per stream.

Two comments stop being true and need to follow the code. The header says that each member forwards inside WithTranslation, which no longer holds for the four members with their own try/catch, so it should name them and give the reason; otherwise someone will tidy them back into lambdas. The summary on the Func<T> form says that it is used for reads and properties, which is now mostly the job of the new overload. I reword it to cover the less frequent calls and the Task-returning methods.

For tests, the mapping deserves the most attention, because four members now carry their own copy of it. A stub inner stream that throws from Read, ReadByte, Write, WriteByte, the Position getter and setter, Length and the Can properties should show that each failure still comes out as TranslateException maps it. The same stub, when it succeeds, should record that buffer, offset, count and value arrive unchanged and that return values come back untouched, including 0 from Read and -1 from ReadByte.

The allocation claim can be pinned down as well, on a runtime that offers GC.GetAllocatedBytesForCurrentThread. The test should call each member once first, since the first use of a capture-free lambda creates its delegate, then measure over a few thousand calls against a stub that itself allocates nothing, and expect zero. Without the warm-up call the test would report that one-off delegate and look like a failure. I have not measured anything yet; the figures above follow from how the compiler treats captures.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stream returned by Azure blob calls so that exceptions it raises come out as
- * CDStorageException. Each member forwards to the inner stream inside WithTranslation, which hands
- * any caught exception to CDStorageAzureMapping.TranslateException. The Task-returning members
+ * CDStorageException. Most members forward to the inner stream inside WithTranslation, which hands
+ * any caught exception to CDStorageAzureMapping.TranslateException. Read, Write, WriteByte and the
+ * Position setter carry the same try/catch themselves, because a lambda there would capture the
+ * arguments and so allocate on every call, even when nothing fails. The Task-returning members
  * also chain ToCDStorageException, because WithTranslation only sees exceptions thrown while
  * starting the call, and faults that surface later in the returned task are mapped by that
  * continuation.
@@ -50,8 +52,26 @@
         }
 
         /// <summary>
-        /// Same as the action form but returns the call's value; used for reads, properties and the
-        /// Task-returning methods.
+        /// Hands the wrapped stream to the function, so that the lambda captures nothing and the
+        /// compiler can reuse one delegate for all calls. Used for frequent calls that take no
+        /// arguments.
+        /// </summary>
+        private T WithTranslation<T>(Func<Stream, T> func)
+        {
+            try
+            {
+                return func(_inner);
+            }
+            catch (Exception e)
+            {
+                CDStorageAzureMapping.TranslateException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the action form but returns the call's value; used for the less frequent calls
+        /// and the Task-returning methods, where a delegate per call does not matter.
         /// </summary>
         private T WithTranslation<T>(Func<T> func)
         {
@@ -121,7 +141,7 @@
             WithTranslation(() => _inner.ReadAsync(buffer, offset, count, cancellationToken)).ToCDStorageException<int>();
 
         public override int ReadByte() =>
-            WithTranslation(_inner.ReadByte);
+            WithTranslation(inner => inner.ReadByte());
 
         public override int ReadTimeout
         {
@@ -131,8 +151,19 @@
             set { WithTranslation(() => _inner.ReadTimeout = value); }
         }
 
-        public override int Read(byte[] buffer, int offset, int count) =>
-            WithTranslation(() => _inner.Read(buffer, offset, count));
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            // No lambda here: it would capture the arguments and allocate on every read.
+            try
+            {
+                return _inner.Read(buffer, offset, count);
+            }
+            catch (Exception e)
+            {
+                CDStorageAzureMapping.TranslateException(e);
+                throw;
+            }
+        }
 
         public override long Seek(long offset, SeekOrigin origin) =>
             WithTranslation(() => _inner.Seek(offset, origin));
@@ -140,14 +171,36 @@
         public override void SetLength(long value) =>
             WithTranslation(() => _inner.SetLength(value));
 
-        public override void Write(byte[] buffer, int offset, int count) =>
-            WithTranslation(() => _inner.Write(buffer, offset, count));
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            // Written out for the same reason as Read.
+            try
+            {
+                _inner.Write(buffer, offset, count);
+            }
+            catch (Exception e)
+            {
+                CDStorageAzureMapping.TranslateException(e);
+                throw;
+            }
+        }
 
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
             WithTranslation(() => _inner.WriteAsync(buffer, offset, count, cancellationToken)).ToCDStorageException();
 
-        public override void WriteByte(byte value) =>
-            WithTranslation(() => _inner.WriteByte(value));
+        public override void WriteByte(byte value)
+        {
+            // Written out for the same reason as Read; here the cost would be paid per byte.
+            try
+            {
+                _inner.WriteByte(value);
+            }
+            catch (Exception e)
+            {
+                CDStorageAzureMapping.TranslateException(e);
+                throw;
+            }
+        }
 
         public override int WriteTimeout
         {
@@ -156,21 +209,33 @@
         }
 
         public override bool CanRead =>
-            WithTranslation(() => _inner.CanRead);
+            WithTranslation(inner => inner.CanRead);
 
         public override bool CanSeek =>
-            WithTranslation(() => _inner.CanSeek);
+            WithTranslation(inner => inner.CanSeek);
 
         public override bool CanWrite =>
-            WithTranslation(() => _inner.CanWrite);
+            WithTranslation(inner => inner.CanWrite);
 
         public override long Length =>
-            WithTranslation(() => _inner.Length);
+            WithTranslation(inner => inner.Length);
 
         public override long Position
         {
-            get { return WithTranslation(() => _inner.Position); }
-            set { WithTranslation(() => _inner.Position = value); }
+            get { return WithTranslation(inner => inner.Position); }
+            set
+            {
+                // Written out for the same reason as Read.
+                try
+                {
+                    _inner.Position = value;
+                }
+                catch (Exception e)
+                {
+                    CDStorageAzureMapping.TranslateException(e);
+                    throw;
+                }
+            }
         }
 
         #endregion
